Exported and printed PDF pages stretch every picture over the whole A4 sheet, so anything not shaped like A4 comes out distorted and runs to the paper's edge. Callers should be able to ask for pictures that keep their proportions, centred inside a margin they choose, both when writing a PDF and when printing. Reports that don't ask for this must come out as they do now.

WritePdf draws each JPEG into a rectangle running from 0, 0 to the full page width and height, whatever the picture's shape. The page list carries W and H for every picture, but the loop discards both, so nothing notices a mismatch. For a page laid out in A4 proportions that is right, and the report code, which passes its rendered pages with landscape set to false, probably relies on it. For a snapshot of a control, which can have any shape, it is wrong. PrintViaPdf goes through WritePdf and inherits the same behaviour.

I want this to be opt-in, so both methods get an optional margin in points as their last parameter, with null as the default. Null means the picture fills the page exactly as today, and existing four-argument and three-argument calls keep compiling. Fitting unconditionally would be simpler, but pages whose pixel size is rounded to something not quite A4 would then gain thin white strips. A separate boolean for proportions plus a margin would allow combinations nobody needs; a single nullable value says it all, and a margin of 0 still means proportional, just reaching the paper's edge on the tighter axis.

Take a picture of 800 by 400 pixels on a portrait page of 595.28 by 841.89 points. Today it is drawn 595.28 wide and 841.89 high, so something twice as wide as it is tall ends up taller than wide. With a margin of 36 the free area is 523.28 by 769.89, the width is the tighter limit, and the picture becomes 523.28 by 261.64 with its left edge at 36 and its top at about 290.1. A picture of 1000 by 2000 is limited by height instead: about 384.9 by 769.89, left edge near 105.2, top at 36.

A margin can also be nonsense. At 300 points, twice the margin exceeds the short side of 595.28, the free width goes negative and the picture would be mirrored or vanish. I reject negative values, NaN and anything that leaves no room with an ArgumentOutOfRangeException, and I do so before the output stream is opened, so a bad value does not truncate a file already at that path. The limit uses the shorter side, so it is the same for portrait and landscape. In PrintViaPdf the write happens ahead of the try block, so this exception reaches the caller rather than being taken for a missing print handler.

The placement arithmetic goes into a small private helper that takes the picture size, the page size and the margin, which keeps the drawing loop as short as it is. Small pictures are enlarged to fit as well as large ones reduced, since the pages are meant to show the picture as large as possible. A test should pin down that a wide and a tall picture each keep their ratio and stay centred, that leaving the margin out still covers the full page, and that a margin of 300 throws without creating the file.

@@ -60,32 +60,51 @@
         return (data.ToArray(), size.Width, size.Height);
     }
 
-    /// <summary>One A4 page per picture, each picture filling its page.</summary>
-    public static void WritePdf(string path, List<(byte[] Bytes, int W, int H)> jpegPages, string title, bool landscape)
+    /// <summary>
+    /// One A4 page per picture. Without a <paramref name="margin"/> each picture fills its page; with one
+    /// it keeps its proportions, centred and as large as fits inside a margin of that many points.
+    /// </summary>
+    public static void WritePdf(string path, List<(byte[] Bytes, int W, int H)> jpegPages, string title, bool landscape, float? margin = null)
     {
         // A4 in points.
         float w = 595.28f, h = 841.89f;
         if (landscape)
             (w, h) = (h, w);
+        // Checked before the file is opened, so that a bad margin leaves an existing file alone.
+        if (margin is { } m && !(m >= 0 && 2 * m < Math.Min(w, h)))
+            throw new ArgumentOutOfRangeException(nameof(margin));
         using var stream = new SKFileWStream(path);
         using var pdf = SKDocument.CreatePdf(stream, new SKDocumentPdfMetadata { Title = title, Creator = title, RasterDpi = 150 });
-        foreach (var (bytes, _, _) in jpegPages)
+        foreach (var (bytes, pw, ph) in jpegPages)
         {
             var canvas = pdf.BeginPage(w, h);
             // The JPEG data goes into the file as it is.
             using var image = SKImage.FromEncodedData(bytes);
-            canvas.DrawImage(image, new SKRect(0, 0, w, h));
+            canvas.DrawImage(image, Placement(pw, ph, w, h, margin));
             pdf.EndPage();
         }
         pdf.Close();
     }
 
-    /// <summary>Writes the pages to a PDF in the temporary folder and hands it to the printer.</summary>
-    public static void PrintViaPdf(List<(byte[] Bytes, int W, int H)> pages, string title, bool landscape)
+    /// <summary>Where a picture of pw × ph pixels goes on a page of w × h points: all of it, or centred inside the margin.</summary>
+    private static SKRect Placement(int pw, int ph, float w, float h, float? margin)
+    {
+        if (margin is not { } m)
+            return new SKRect(0, 0, w, h);
+        var scale = Math.Min((w - 2 * m) / pw, (h - 2 * m) / ph);
+        float left = (w - pw * scale) / 2, top = (h - ph * scale) / 2;
+        return new SKRect(left, top, w - left, h - top);
+    }
+
+    /// <summary>
+    /// Writes the pages to a PDF in the temporary folder and hands it to the printer;
+    /// <paramref name="margin"/> as for <see cref="WritePdf"/>.
+    /// </summary>
+    public static void PrintViaPdf(List<(byte[] Bytes, int W, int H)> pages, string title, bool landscape, float? margin = null)
     {
         var name = string.Concat(title.Select(ch => Path.GetInvalidFileNameChars().Contains(ch) ? '_' : ch));
         var path = Path.Combine(Path.GetTempPath(), (name.Length > 0 ? name : "report") + ".pdf");
-        WritePdf(path, pages, title, landscape);
+        WritePdf(path, pages, title, landscape, margin);
         try
         {
             using var print = OperatingSystem.IsWindows()
